A report row carries the reorder level, maximum level, lot size, stock on hand and open supply and demand, yet it cannot say what to order. Every consumer has to redo that arithmetic, and can easily do it differently.

Let a row answer on request whether it needs reordering and how much to order. Count open supply and demand with the stock, order nothing at or above ROL, otherwise fill up to MaxLevel, or to ROL if that is higher, in whole lots. The intermediate figures should be available too. Stored values must stay exactly as assigned.

The row type is a plain holder of figures today. The header comment says it directly: each property only reads or writes its own private field, and no quantity is recomputed when a related one changes. That is fine for carrying a query result, but it means the row holds everything needed to judge a reorder without being able to judge it. RequiredQuantity is simply whatever the producer assigned, and NetSupplyDemand is explicitly documented as stored, not calculated.

The need follows from what this row is for. A below-ROL report exists so that somebody can decide what to buy, and that decision combines several fields: stock, open supply, open demand, the reorder level, the maximum level and the lot size. With no shared rule, each consumer has to choose for itself whether equality with ROL counts, whether open demand is subtracted and how lots are rounded. I want one answer to those questions, placed beside the figures it depends on.

The obvious alternative is to turn NetSupplyDemand and RequiredQuantity into calculated properties. I reject that because both have setters that a producer may already rely on, and an assigned value would then be ignored or overwritten. The rows come back from a select query typed to this class, so probably some of these properties are filled straight from result columns. Changing what they return would alter existing report output, which is not what is wanted here.

Read-only properties under new names would leave those values alone, but they carry a quieter cost. Serializers and grid binding usually pick up public properties, so rows sent to a client could suddenly gain extra fields. Methods avoid this: they are not bound as columns, and nothing happens until somebody calls them. So I use methods with a Calculate prefix for the figures, which also makes plain at the call site that the number is worked out rather than stored.

The first step is net open quantity, SupplyOpenQuantity less DemandOpenQuantity. The comment on the stored property already uses 50 and 30 as its example and says the property still reads 0 until set. With the same inputs the new calculation gives 20, while NetSupplyDemand goes on reading 0 or whatever was assigned. Adding that net to SOH gives projected stock, which may be negative when open demand exceeds stock and open supply together. I leave it negative, because the deficit has to be ordered as well.

The threshold is strict. A row needs reordering only when projected stock is less than ROL, which matches the word below in the report's own name. With ROL 100, SOH 100 and nothing open, the answer is no and the suggested quantity is 0; with SOH 95 the answer is yes. A row whose fields were never assigned has 0 on both sides of the comparison, so it asks for nothing, which is the harmless outcome for an empty instance.

Once a row is below ROL, the order fills up to MaxLevel. Decimal fields start at 0, so a row without a maximum cannot be told apart from one whose maximum is 0, and filling up to 0 would give a meaningless or negative order. Taking the larger of MaxLevel and ROL handles both this and a maximum mistakenly set under the reorder level. The gap is therefore always positive when it reaches the lot rounding. ItemMaxLevel stays out of it, since the existing comment calls it an independent field.

Lot rounding divides the gap by LotSize, takes the ceiling and multiplies back. A lot size of 0 would throw a DivideByZeroException, and since 0 is also what an unassigned lot size reads as, I treat 0 or less as having no lot rule and hand the quantity back unchanged. The decimal type has its own Ceiling, so no extra import is needed. A quantity that is already a whole number of lots comes back with the same value.

A full example shows the pieces together. Take ROL 100, MaxLevel 150, LotSize 40, SOH 60, open supply 50 and open demand 30. Today the row offers only those inputs, and RequiredQuantity reads 0 unless the producer fills it. Under the new lines the net is 20, projected stock is 80, the target is 150 and the gap is 70. Seventy over forty is 1.75, which rounds up to two lots, so the suggestion is 80.

That example also exposes a choice: 80 projected plus 80 ordered makes 160, ten above MaxLevel. Rounding down would respect the maximum here, but with large lots it could suggest nothing for a row that is plainly short. Since a part lot probably cannot be bought, I let whole lots win and say so in the method's comment. In the simpler case of SOH 95, ROL 100, no maximum, no lot size and nothing open, the result is exactly 5.

One assumption deserves checking with whoever maintains the query: I take the open quantities as the amounts still to be counted and do not touch the reserved quantities. If stock on hand includes units already promised elsewhere, the projection is probably a little optimistic for those rows. Bringing reservations in without confirming how they are filled risks counting them twice, so I keep to the pair that the existing comment already relates to the net figure.

A test should pin down the 80 example, the equality case at ROL, a missing maximum, a missing lot size, an exact multiple of the lot size and a negative projection. It should also assign RequiredQuantity and NetSupplyDemand arbitrary values, call every method and confirm both are untouched. Finally, changing SOH between two calls should change the second answer, because nothing is kept from the first. The header comment needs a few sentences too, so readers know which members store and which ones calculate.

@@ -3,6 +3,10 @@
  * ReportPaginationDTO adds. Each property declared here only reads or writes its own private
  * field, so every quantity, including the difference and net figures, must be filled in by whoever
  * produces the row. None of them is recomputed when the quantities it might relate to change.
+ * The methods answer what to reorder for the row. They work from the stored figures as they stand
+ * at the moment of the call, so ROL, LotSize, MaxLevel, SOH and the open supply and demand
+ * quantities must be filled in first. They assign nothing: NetSupplyDemand and RequiredQuantity
+ * keep whatever was set.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -76,6 +80,19 @@
             get { return lotsize; }
             set { lotsize = value; }
         }
+        /// <summary>
+        /// Raises a quantity to a whole multiple of LotSize: 45 with a lot size of 20 gives 60.
+        /// A lot size of 0 or less means there is no lot rule, and the quantity comes back
+        /// unchanged.
+        /// </summary>
+        public decimal RoundUpToLotSize(decimal quantity)
+        {
+            if (lotsize <= 0)
+            {
+                return quantity;
+            }
+            return decimal.Ceiling(quantity / lotsize) * lotsize;
+        }
         private decimal maxlevel;
         public decimal MaxLevel
         {
@@ -83,6 +100,14 @@
             set { maxlevel = value; }
         }
         /// <summary>
+        /// The level a reorder fills stock up to: MaxLevel, or ROL when ROL is higher, for example
+        /// because MaxLevel was left at 0. ItemMaxLevel plays no part.
+        /// </summary>
+        public decimal CalculateReorderTarget()
+        {
+            return maxlevel > rol ? maxlevel : rol;
+        }
+        /// <summary>
         /// MinLelvel and ItemMinLevel, like MaxLevel and ItemMaxLevel, are independent fields;
         /// setting one never changes the other.
         /// </summary>
@@ -98,6 +123,14 @@
             get { return soh; }
             set { soh = value; }
         }
+        /// <summary>
+        /// SOH plus open supply less open demand. The result is negative when open demand is larger
+        /// than stock and open supply together.
+        /// </summary>
+        public decimal CalculateProjectedStock()
+        {
+            return soh + CalculateNetSupplyDemand();
+        }
         private string uomcode;
         public string UomCode
         {
@@ -153,6 +186,14 @@
             set { demandopenquantity = value; }
         }
         /// <summary>
+        /// SupplyOpenQuantity less DemandOpenQuantity as they stand now: 50 and 30 give 20. The
+        /// stored NetSupplyDemand is neither read nor changed.
+        /// </summary>
+        public decimal CalculateNetSupplyDemand()
+        {
+            return supplyopenquantity - demandopenquantity;
+        }
+        /// <summary>
         /// Stored, not calculated: with SupplyOpenQuantity 50 and DemandOpenQuantity 30 this still
         /// reads 0 until set, and later changes to either input leave it as it was.
         /// </summary>
@@ -241,6 +282,29 @@
             set { requiredquantity = value; }
         }
         /// <summary>
+        /// True when projected stock is below ROL. Stock exactly at ROL does not need a reorder.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            return CalculateProjectedStock() < rol;
+        }
+        /// <summary>
+        /// Suggested order quantity: 0 when no reorder is needed, otherwise the gap between
+        /// projected stock and the reorder target, raised to whole lots. With ROL 100, MaxLevel 150,
+        /// LotSize 40, SOH 60, open supply 50 and open demand 30 the gap is 70 and the result 80.
+        /// Whole lots can carry stock past MaxLevel. The stored RequiredQuantity is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal CalculateReorderQuantity()
+        {
+            if (!NeedsReorder())
+            {
+                return 0;
+            }
+            decimal gap = CalculateReorderTarget() - CalculateProjectedStock();
+            return RoundUpToLotSize(gap);
+        }
+        /// <summary>
         /// The SKU values sit beside the item values without any check that the SKU belongs to the
         /// item.
         /// </summary>
